In the exported CSV, a patient without assessments gets a row with only the first four fields, while the header and every assessment row have sixteen. Spreadsheet and import tools that expect an even table can reject or misread such rows. The header labels and the values under them are also kept as two separate hand-ordered lists, so a column changed in one place silently shifts the data against its heading. Every line should have the full set of columns, with empty fields where there is no assessment, and label and value should be defined together. Column order, labels, formats and quoting stay the same.

CreateCSV writes three kinds of line, and each one spells out its own fields. The header call passes sixteen labels. The call for a patient without assessments passes PatientId, FirstName, LastName and dob, and nothing else. The call for an assessment passes those same four values, then the assessment date, the score and ten ratings. Nothing ties these three lists together except the comment saying that the header has the same order as the assessment rows.

The visible fault is the short row. AppendLine writes exactly as many fields as it receives, so a patient with no assessments ends after the fourth field although the header promises sixteen. Some spreadsheets fill the rest in quietly, but a stricter reader can refuse the row or complain about its width. That makes the file depend on the tolerance of whatever app opens it.

The less visible fault is why the short row is so easy to write in the first place. The label for a column and the expression that produces its value sit in different calls, with a loop and a branch between them. If someone adds a rating or moves one, the compiler accepts a header and a row that no longer match, because every argument is just a string. In a table of health scores, a value under the wrong heading is worse than a missing one, since nothing about it looks wrong.

Consider a patient with the values P1, A, B and a date of birth of 01/02/1980, a day-first country code and no assessments. Assuming the date helper renders the pattern as expected, the present code writes P1,A,B,01/02/1980 and the line ending. That line has three commas, whereas the header has fifteen. With the new code the same patient gives P1,A,B,01/02/1980 followed by twelve more commas, one for each assessment column, so the row also has fifteen commas and sixteen fields.

The smallest remedy is to pass twelve empty strings in the branch without assessments. That would even out the table today, but it adds a third place where the number of columns is written by hand, and it would be wrong again as soon as a column is added. I prefer to have the number follow from the definition of the columns, so that a row cannot be shorter than the header.

So I describe each column once, as a header label together with a function that reads the value below it. A small nested class, CsvColumn, holds the pair. It is generic because the columns come from two sources: four are read from an ExportCSVDataModel and twelve from an IAssessment. I keep these as two lists, patientColumns and assessmentColumns, and every line is the first list followed by the second.

A single list whose functions receive both the patient and the assessment would also work. However, each of the twelve assessment functions would then have to cope with a missing assessment, or the row code would have to know which columns to skip. With two lists the missing case is simple: the patient's values are followed by an empty string for each entry in assessmentColumns, and no assessment function is called at all.

The split also keeps the work per patient as it is. At present dob is computed once, before the branch and the loop, and reused on each row. I read the patient columns into an array at the same point, so the date of birth is still parsed once per patient however many assessments follow. Without ToArray the query would run again for every row and parse the same text each time.

The parsing itself stays strict. A DOB that is not in dd/MM/yyyy form makes ParseExact throw FormatException today, before any row for that patient is appended, and that remains true because the array is filled first. Whether one bad date should stop the whole export is a fair question, but it concerns which data is acceptable and not the shape of the table, so I leave it alone and move the comment along with the expression.

AppendLine currently takes a params array and uses the index to decide whether to put a comma before a value. The rows are now composed from two sequences, so it is more natural for it to accept an IEnumerable of strings. Without an index, it can keep a separator that is empty for the first field and a comma afterwards. A first field that is itself empty still gets its comma after it, because the separator changes after every field and does not depend on the text.

Null handling and quoting are untouched in effect. A null still becomes an empty field through the same coalescing expression, and the rule that quotes a value works on the same local variable as before. A patient with the values P1, "x,y" and a null last name still begins P1,"x,y", and then an empty field, under both versions. The empty strings used for the missing assessment contain nothing that needs quotes, so they come out as bare commas.

For a patient with assessments the output should be identical. The labels keep their order, the assessment date still goes through LocalDateTime with the same pattern extended by " hh:mm a", the score is passed as it stands, and the ten ratings still use ToString. The queries for a row are evaluated lazily, but AppendLine consumes them at once, inside the loop pass that created them, so each row reads its own assessment. The selection and concatenation need System.Linq, which has to be imported.

The settings screen starts this activity by its type through an Intent, and nothing about that start changes. CreateCSV and AppendLine are private, so the new parameter type of AppendLine concerns only the calls in this class, and all three of them are rewritten. The comments that mention sixteen columns or a row holding only the first four would become false or brittle, so they change too, along with the description at the top and the summary of CreateCSV.

A test should pin the shape of the table first: with one patient without assessments and one with two, there are four lines, and each has as many fields as the header. It should then check that the patient without assessments appears once, with the twelve trailing fields empty, and that the other patient's rows repeat the same four leading values. Giving every rating a different number would show that each one lands under its own label. A first name containing a comma is worth including, so that fields are counted by CSV rules and not by splitting on commas.

@@ -2,12 +2,14 @@
  * Builds a CSV of all exported patients and their assessments and sends it through a share chooser
  * as soon as the screen is created. The base class calls OnInflateView from OnCreate. The override
  * asks the view model for the data, CreateCSV turns it into text with one header row and the data
- * rows, and AppendLine quotes and joins each row. The file is written and exposed through
+ * rows, and AppendLine quotes and joins each row. Each column is defined once, as a CsvColumn that
+ * pairs the header label with the value below it. The file is written and exposed through
  * FileProvider, and the activity finishes without showing a layout.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Android.Content;
 using Android.OS;
@@ -27,6 +29,21 @@
     [Android.App.Activity(Label = "@string/app_name", Theme = "@style/AppTheme.Base", ScreenOrientation = Android.Content.PM.ScreenOrientation.SensorPortrait, WindowSoftInputMode = Android.Views.SoftInput.AdjustResize | Android.Views.SoftInput.StateHidden)]
     public class ExportCSVActivity : BaseMvxAppCompatActivity<ExportCSVViewModel>
     {
+        /// <summary>
+        /// One CSV column: its header label and how the value below it is read.
+        /// </summary>
+        class CsvColumn<T>
+        {
+            public CsvColumn(string header, Func<T, string> value)
+            {
+                Header = header;
+                Value = value;
+            }
+
+            public string Header { get; }
+            public Func<T, string> Value { get; }
+        }
+
         protected override void OnInflateView(Bundle bundle, string title)
         {
             // The file name is fixed, so each export overwrites the previous one in the Export
@@ -50,6 +67,7 @@
 
         /// <summary>
         /// A header line, then one line per assessment (a patient without assessment gets one line of its own).
+        /// Every line has the same number of columns.
         /// </summary>
         string CreateCSV(List<ExportCSVDataModel> patients)
         {
@@ -58,54 +76,50 @@
             string dateFormat = AppSettings.CountryCode.Equals("GB") || AppSettings.CountryCode.Equals("AU") || AppSettings.CountryCode.Equals("NZ") ? "dd/MM/yyyy" : "MM/dd/yyyy";
 
             StringBuilder csv = new StringBuilder();
-            // The header has sixteen columns, in the same order as the assessment rows below.
-            AppendLine(csv,
-                Resources.GetString(Resource.String.PatientIDCSV),
-                Resources.GetString(Resource.String.registrationFirstName),
-                Resources.GetString(Resource.String.registrationLastName),
-                Resources.GetString(Resource.String.registrationsStage1DOB),
-                Resources.GetString(Resource.String.lbl_date_of_assessment),
-                Resources.GetString(Resource.String.lbl_score),
-                Resources.GetString(Resource.String.sec_abdominal),
-                Resources.GetString(Resource.String.sec_regulation),
-                Resources.GetString(Resource.String.sec_interpersonal),
-                Resources.GetString(Resource.String.sec_earning),
-                Resources.GetString(Resource.String.sec_sleep),
-                Resources.GetString(Resource.String.sec_energy),
-                Resources.GetString(Resource.String.sec_emotion),
-                Resources.GetString(Resource.String.sec_body),
-                Resources.GetString(Resource.String.sec_sexual),
-                Resources.GetString(Resource.String.sec_joint));
+            // Every line consists of the patient columns followed by the assessment columns.
+            var patientColumns = new List<CsvColumn<ExportCSVDataModel>>
+            {
+                new CsvColumn<ExportCSVDataModel>(Resources.GetString(Resource.String.PatientIDCSV), p => p.PatientId),
+                new CsvColumn<ExportCSVDataModel>(Resources.GetString(Resource.String.registrationFirstName), p => p.FirstName),
+                new CsvColumn<ExportCSVDataModel>(Resources.GetString(Resource.String.registrationLastName), p => p.LastName),
+                // DOB must be text in dd/MM/yyyy form; any other form makes ParseExact throw
+                // FormatException, which ends the export.
+                new CsvColumn<ExportCSVDataModel>(Resources.GetString(Resource.String.registrationsStage1DOB), p => HelperMethods.DisplayFormmatedDate(dateFormat, DateTime.ParseExact(p.DOB, "dd/MM/yyyy", CultureInfo.InvariantCulture)))
+            };
+            var assessmentColumns = new List<CsvColumn<IAssessment>>
+            {
+                // The assessment date is converted to the device's local time before formatting.
+                new CsvColumn<IAssessment>(Resources.GetString(Resource.String.lbl_date_of_assessment), a => HelperMethods.DisplayFormmatedDate(dateFormat + " hh:mm a", a.Assessment_Date.LocalDateTime)),
+                new CsvColumn<IAssessment>(Resources.GetString(Resource.String.lbl_score), a => a.Assessment_Score),
+                new CsvColumn<IAssessment>(Resources.GetString(Resource.String.sec_abdominal), a => a.Abdominal_pain.ToString()),
+                new CsvColumn<IAssessment>(Resources.GetString(Resource.String.sec_regulation), a => a.Regulating_Def.ToString()),
+                new CsvColumn<IAssessment>(Resources.GetString(Resource.String.sec_interpersonal), a => a.Inter_Interation.ToString()),
+                new CsvColumn<IAssessment>(Resources.GetString(Resource.String.sec_earning), a => a.Edu_work.ToString()),
+                new CsvColumn<IAssessment>(Resources.GetString(Resource.String.sec_sleep), a => a.Sleep.ToString()),
+                new CsvColumn<IAssessment>(Resources.GetString(Resource.String.sec_energy), a => a.Energy.ToString()),
+                new CsvColumn<IAssessment>(Resources.GetString(Resource.String.sec_emotion), a => a.Emotions.ToString()),
+                new CsvColumn<IAssessment>(Resources.GetString(Resource.String.sec_body), a => a.BodyImage.ToString()),
+                new CsvColumn<IAssessment>(Resources.GetString(Resource.String.sec_sexual), a => a.Sexual_Func.ToString()),
+                new CsvColumn<IAssessment>(Resources.GetString(Resource.String.sec_joint), a => a.JointPain.ToString())
+            };
+
+            AppendLine(csv, patientColumns.Select(c => c.Header).Concat(assessmentColumns.Select(c => c.Header)));
 
             foreach (ExportCSVDataModel patient in patients)
             {
-                // DOB must be text in dd/MM/yyyy form; any other form makes ParseExact throw
-                // FormatException, which ends the export.
-                string dob = HelperMethods.DisplayFormmatedDate(dateFormat, DateTime.ParseExact(patient.DOB, "dd/MM/yyyy", CultureInfo.InvariantCulture));
-                // A patient without assessments still gets a row holding only the first four
-                // columns; the loop below then adds nothing, so the patient is not written twice.
+                // Read once per patient and reused on each of the patient's rows.
+                string[] patientValues = patientColumns.Select(c => c.Value(patient)).ToArray();
+                // A patient without assessments still gets a row, with every assessment column
+                // empty; the loop below then adds nothing, so the patient is not written twice.
                 if (patient.Assessments.Count == 0)
                 {
-                    AppendLine(csv, patient.PatientId, patient.FirstName, patient.LastName, dob);
+                    AppendLine(csv, patientValues.Concat(assessmentColumns.Select(c => "")));
                 }
                 foreach (IAssessment assessment in patient.Assessments)
                 {
-                    // Each assessment repeats the patient's four columns, so a patient with three
-                    // assessments yields three rows. The assessment date is converted to the
-                    // device's local time before formatting.
-                    AppendLine(csv, patient.PatientId, patient.FirstName, patient.LastName, dob,
-                        HelperMethods.DisplayFormmatedDate(dateFormat + " hh:mm a", assessment.Assessment_Date.LocalDateTime),
-                        assessment.Assessment_Score,
-                        assessment.Abdominal_pain.ToString(),
-                        assessment.Regulating_Def.ToString(),
-                        assessment.Inter_Interation.ToString(),
-                        assessment.Edu_work.ToString(),
-                        assessment.Sleep.ToString(),
-                        assessment.Energy.ToString(),
-                        assessment.Emotions.ToString(),
-                        assessment.BodyImage.ToString(),
-                        assessment.Sexual_Func.ToString(),
-                        assessment.JointPain.ToString());
+                    // Each assessment repeats the patient's columns, so a patient with three
+                    // assessments yields three rows.
+                    AppendLine(csv, patientValues.Concat(assessmentColumns.Select(c => c.Value(assessment))));
                 }
             }
             return csv.ToString();
@@ -114,20 +128,22 @@
         /// <summary>
         /// Appends one CSV line; a value with a comma, quote or line break is quoted.
         /// </summary>
-        static void AppendLine(StringBuilder csv, params string[] values)
+        static void AppendLine(StringBuilder csv, IEnumerable<string> values)
         {
             // Fields are joined with commas; for example, the values P1, x,y and a"b give
             // P1,"x,y","a""b" followed by CRLF.
-            for (int i = 0; i < values.Length; i++)
+            string separator = "";
+            foreach (string field in values)
             {
                 // A null value becomes an empty field instead of failing.
-                string value = values[i] ?? "";
+                string value = field ?? "";
                 if (value.Contains(",") || value.Contains("\"") || value.Contains("\n"))
                 {
                     // Embedded quotes are doubled inside the surrounding quotes, as CSV requires.
                     value = "\"" + value.Replace("\"", "\"\"") + "\"";
                 }
-                csv.Append(i == 0 ? value : "," + value);
+                csv.Append(separator).Append(value);
+                separator = ",";
             }
             // Every row ends with CRLF, the last one included.
             csv.Append("\r\n");
